A work set gives no reliable picture of how a batch went. Exceptions thrown by work items are caught and kept only on each item's tracker, so a caller that did not hold on to every tracker never learns that anything failed. Worse, an item stops being counted before its completion callback runs. Work queued from that callback can therefore miss the wait: the count touches zero, Wait returns and Dispose may go ahead. After Wait, the set should report how many items finished and which ones failed, with their exceptions, and follow-up work queued from a completion callback should still be waited for.

Right now each item's wrapper runs the user's WaitCallback inside a try/catch. It stores any exception on the workItemTracker, sets complete and calls Decrement in the finally block, and only afterwards calls onCompleteCallback. The comment in AddWorkItem admits this: Wait can return before that callback finishes. The set itself keeps nothing but the outstanding count in workItems.

This causes two problems. The first is visibility. A failure lives only in result.exception. AddWorkItem does return the tracker, but a caller who fires off hundreds of copies and then calls Wait has to keep every tracker and scan them to learn whether anything went wrong. Most callers will not do that, and the error is lost.

The second problem is an actual race. Copier probably chains work, since it calls tracker.workset.AddWorkItem from code that holds a tracker, most likely inside a completion callback. Take one outstanding item A whose onCompleteCallback queues item B. Today A's finally runs Decrement, so workItems goes from 1 to 0 and the event is set. Any thread blocked in Wait or Dispose wakes up. Only then does the callback run and Increment B, taking the count from 0 to 1 and resetting the event. Wait has already returned, and a Dispose may already have closed the event under the lock. B then runs on a set that is considered finished. Under the new ordering, A's callback increments first (1 to 2), A's Decrement follows (2 to 1), and the count never reaches zero until B itself is done.

The ordering fix is to make Decrement the last thing an item does. Completion is still flagged as soon as the work returns, then onCompleteCallback runs, and Decrement sits in an outer finally. Anything the callback adds is counted before this item leaves the count. I keep an outer try/finally instead of a flat sequence. Anything that escapes the inner catch, or that the completion callback throws, still sets complete and still releases the count, just as the old finally guaranteed.

I thought about also catching exceptions from onCompleteCallback and storing them on the tracker. That would quietly change what happens today, where such an exception escapes the pool thread, or escapes to the caller of AddWorkItem on the inline path. So I leave it propagating. The only difference is that the item now counts as finished before the exception leaves.

For visibility I want the set to keep the outcome itself rather than making every caller collect trackers. Decrement takes the finished tracker. Under the same lock on workItemsSetEvent that already guards the count and the event, it bumps a completed tally and appends the tracker to a failed list when exception is non-null. Doing this inside that lock matters. The event is set in that same block when the count reaches zero, so by the time Wait returns the tallies already include every item of the batch. Updating them outside the lock, or with separate Interlocked calls, would let a waiter see a count of zero before the last failure is recorded.

On the public side I add a completed count, a failed count, and a snapshot array of the failed trackers. The snapshot is copied under the lock so a caller can iterate it while other items are still finishing. Each tracker already carries state and exception, so the caller gets both what failed and why. The names follow the existing lower-camel style of queuedWorkItemsCount. I decided against making Wait or Dispose throw when failures exist. Copier wraps the set in a using block, and a test calls Wait directly. Both would start throwing where they do not today, and Dispose throwing from a using block would hide any exception already propagating. Reporting is opt-in instead.

A few behaviours change in ways a caller could notice, and I want them stated. queuedWorkItemsCount now also includes items whose work is done but whose completion callback is still running. Wait and Dispose now block until completion callbacks have returned, which is the point of the change. It also means a completion callback that calls Wait or Dispose on its own set will block forever, because its own item is still counted. That was possible before and is a deadlock now. I doubt anything does it, but it belongs in the Wait documentation. The inline path for 500 or more outstanding items is unchanged apart from this ordering: the caller's thread still runs the whole wrapper, callback included.

For an example with failures, queue two items where the first throws InvalidOperationException and the second just returns, then call Wait. Today the set exposes nothing about the failure, and only the first tracker's exception field shows it. Afterwards, completedWorkItemsCount is 2, failedWorkItemsCount is 1, and failedWorkItems holds exactly the first tracker with that InvalidOperationException. Both trackers still have complete set to true, as before. The existing test that sets done = true inside an item and then calls Wait behaves the same. With no completion callback, the flag is still set before the count is updated, so the ordering is the same as before.

Beyond the callback wrapper and Decrement, several other places need work. The header comment and the comment above the wrapper say exceptions are merely captured and that the callback runs after Decrement, so both need rewriting. Wait gains a summary describing the stronger guarantee and the self-wait hazard. The failed list needs System.Collections.Generic. Increment's comment about the event being set exactly when the count is zero stays true and needs nothing. Dispose still waits and then closes the event under the lock. Reading the snapshot after Dispose is still safe, since locking on the closed event object only uses it as a monitor.

Tests should pin down three things. First, an item whose onCompleteCallback adds another item: Wait must not return until the second item has run, which can be checked with a flag set inside the second item and asserted right after Wait. Second, the failure tallies after a mix of throwing and non-throwing items, including that the snapshot holds the thrown exception instances. Third, that completedWorkItemsCount equals the number of items added once Wait returns, even when many items are added from several threads.

@@ -3,10 +3,14 @@
  * can block until that count returns to zero. A manual-reset event mirrors the count: it is reset
  * as the count leaves zero and set as it returns there, both under a lock on the event. Each item
  * gets a workItemTracker that records its state, its completion flag and any exception, which is
- * captured rather than rethrown. Once 500 or more items are outstanding, new items run inline on
- * the caller's thread.
+ * captured rather than rethrown. Items whose work threw are also kept on the set, so a caller can
+ * check the outcome of the whole batch after Wait without holding every tracker. An item counts
+ * as finished only after its completion callback returns, so work queued from that callback keeps
+ * Wait blocked. Once 500 or more items are outstanding, new items run inline on the caller's
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DalviRix.Common.Util;
 
@@ -20,6 +24,12 @@
         /// </summary>
         private ManualResetEvent workItemsSetEvent = new ManualResetEvent(true);
         private CustomThreadPool threadPool = new CustomThreadPool(4);
+        /// <summary>
+        /// Finished items whose work threw, in the order they finished. Guarded by the lock on
+        /// workItemsSetEvent, like the counts.
+        /// </summary>
+        private List<workItemTracker> failedItems = new List<workItemTracker>();
+        private int completedItems;
 
         public class workItemTracker
         {
@@ -34,31 +44,61 @@
             get { return workItems; }
         }
 
+        /// <summary>
+        /// Number of items that have finished, including their completion callbacks.
+        /// </summary>
+        public int completedWorkItemsCount
+        {
+            get { lock (workItemsSetEvent) return completedItems; }
+        }
+
+        /// <summary>
+        /// Number of finished items whose work threw.
+        /// </summary>
+        public int failedWorkItemsCount
+        {
+            get { lock (workItemsSetEvent) return failedItems.Count; }
+        }
+
+        /// <summary>
+        /// A snapshot of the finished items whose work threw; each tracker holds the exception.
+        /// </summary>
+        public workItemTracker[] failedWorkItems
+        {
+            get { lock (workItemsSetEvent) return failedItems.ToArray(); }
+        }
+
         public workItemTracker AddWorkItem(WaitCallback threadWaitCallback, object state, Action<workItemTracker> onCompleteCallback)
         {
             Increment();
             workItemTracker result = new workItemTracker();
             result.workset = this;
             result.state = state;
-            // Exceptions are stored on the tracker and not propagated. The completion flag and
-            // count update happen in finally, and onCompleteCallback runs after Decrement, so Wait
-            // can return before that callback finishes.
+            // Exceptions from the work are stored on the tracker and not propagated; failed items
+            // are also recorded on the set. Decrement runs only after onCompleteCallback returns,
+            // so an item queued from that callback is counted before this one leaves the count
+            // and Wait cannot return in between. An exception from onCompleteCallback still
+            // propagates as before, but the item is counted as finished first.
             WaitCallback callback = (obj) =>
             {
                 try
                 {
-                    threadWaitCallback(state);
-                }
-                catch (Exception ex)
-                {
-                    result.exception = ex;
+                    try
+                    {
+                        threadWaitCallback(state);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.exception = ex;
+                    }
+                    result.complete = true;
+                    if (onCompleteCallback != null) onCompleteCallback(result);
                 }
                 finally
                 {
                     result.complete = true;
-                    Decrement();
+                    Decrement(result);
                 }
-                if (onCompleteCallback != null) onCompleteCallback(result);
             };
             // The count already includes this item, so with 499 others outstanding it reaches 500
             // and runs inline, blocking the caller until it is done.
@@ -79,6 +119,10 @@
             return AddWorkItem(threadWaitCallback, null, null);
         }
 
+        /// <summary>
+        /// Blocks until every item, including its completion callback and any items that callback
+        /// queued, has finished. Calling it from a completion callback of this set never returns.
+        /// </summary>
         public void Wait()
         {
             workItemsSetEvent.WaitOne();
@@ -95,10 +139,16 @@
             }
         }
 
-        private void Decrement()
+        private void Decrement(workItemTracker finished)
         {
+            // The tallies change under the same lock as the count, so once Wait returns they
+            // already include every item that was part of the batch.
             lock (workItemsSetEvent)
+            {
+                completedItems++;
+                if (finished.exception != null) failedItems.Add(finished);
                 if (Interlocked.Decrement(ref workItems) == 0) workItemsSetEvent.Set();
+            }
         }
 
         /// <summary>
